The Steuerjournal factory works on exactly one thing per call: one entry by its iD, one deletion, or the list of one mandant. Anyone handling a selection of entries, or evaluating several mandants together, has to write the loop, weed out repeated keys and match results to keys again each time. Please let callers fetch a selection of entries by iD, delete such a selection and learn how many were deleted, and get the lists of several mandants with each list still attributable to its mandant. Repeated keys should count once. The existing single calls must behave as before.

Every operation here except Create takes a single key. GetItem hands one iD to SteuerjournalItem.Fetch, Delete hands one iD to SteuerjournalItem.Delete, and GetList hands one mandant to SteuerjournalSet.Fetch. The class summary names the odd part: the key is an iD without a mandant, yet the list is bound to a mandant. So a selection of entries may well span mandants, and the iDs alone are enough to address it, but a caller who wants the lists of two mandants has to ask twice and remember which set belongs to which.

The need is therefore in three places that belong together: reading a selection, deleting a selection, and listing for a selection of mandants. If I covered only one of them, the caller who reads ten entries at once would still loop to delete them. I add GetItems, DeleteItems and GetLists, each sitting directly behind the single-key method it builds on, and I extend the class summary so that it mentions both ways of working.

For the results of the two reading methods I choose a dictionary keyed by what the caller passed in. A plain list of items would lose the link to the iD as soon as one entry does not exist. I do not know for certain what SteuerjournalItem.Fetch yields for an unknown iD; it is probably null, but that still has to be checked. With a dictionary I do not have to decide it: the value stored under an iD is exactly what GetItem returns for it, and the caller treats it as they would treat a single result. If Fetch throws instead, the exception simply passes through.

For the mandants, merging everything into one SteuerjournalSet would look neat, but it would depend on how that set can be filled from outside, and nothing in these lines tells me that. It would also blur the mandant filter, which is the very thing that separates the lists. One set per mandant keeps each of them precisely what GetList delivers today, so code that already works on a SteuerjournalSet can go on using it unchanged.

Repeated keys deserve care. Adding the same iD twice to a dictionary throws, and deleting the same iD twice probably returns false the second time, after a pointless call. I pass the incoming sequence through a HashSet before looping. That removes duplicates in all three methods in the same way, and it also reads the source to its end before the first call goes to the adapter. This matters if somebody passes a lazy sequence that itself reads through the adapter, because fetching or deleting while it is still being read could interfere with it. I promise no particular order in the results, since neither the set nor the dictionary guarantees one.

Take the iDs 4711, 4712 and 4711 again. With the present methods a straightforward caller loop makes three GetItem calls and is left with three results to sort out. With GetItems there are two fetches and a dictionary with the keys 4711 and 4712. For deletion, suppose Delete returns true for 4711 and false for 4712: DeleteItems calls it once for each and returns 1. Likewise GetLists for the mandants 1 and 2 returns two entries, and the one under 2 is the result of GetList(2, uncommittedSnapshot).

DeleteItems returns a count because Delete already reports success as a bool, and counting the true results is the direct extension of that. What it does not offer is all-or-nothing behaviour. If Delete throws on the third iD, the first two calls have already been made, and the caller gets the exception rather than a count. Whether they can be undone depends on a transaction around the adapter, which I would leave to the caller. Nothing here opens one for a single deletion either, so starting one only for the multiple case would be a surprise.

An empty selection gives an empty dictionary or a count of 0 without touching the adapter. The new methods carry names of their own rather than overloading Delete or GetList, so existing calls resolve as they do now. MainEntityFactories creates this factory with just an Adapter, and that keeps working because the constructor is not involved. The only new import is System.Collections.Generic. It remains to be checked that the EntityFactory base does not already use one of the three names, though that is unlikely.

Tests should pin down that a repeated iD leads to one fetch and one entry, that iDs from different mandants can be mixed in one selection, and that uncommittedSnapshot reaches every single fetch in both reading methods. For deletion, a mix of existing and missing iDs should return only the number of successful ones. For the lists, each key should hold the same content as a separate GetList call for that mandant, including a mandant without any entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Typed factory for Steuerjournal records. The key is a single int iD, yet the list is still
-	/// filtered by mandant.
+	/// filtered by mandant. Entries can be fetched and deleted singly or as a selection of iDs,
+	/// lists can be read for one mandant or for several.
 	/// </summary>
 	public class SteuerjournalFactory : EntityFactory<SteuerjournalItem, SteuerjournalSet>
 	{
@@ -47,6 +49,22 @@
 			// The iD is the whole key, so no mandant is needed to fetch a single entry.
 			return SteuerjournalItem.Fetch(Adapter, iD, uncommittedSnapshot);
 		}
+		/// <summary>
+		/// Mehrere Items anhand ihrer Primärschlüssel suchen, auch über Mandanten hinweg.
+		/// </summary>
+		/// <param name="iDs"></param>
+		/// <param name="uncommittedSnapshot"></param>
+		/// <returns>Das Ergebnis von GetItem je iD</returns>
+		public Dictionary<int, SteuerjournalItem> GetItems(IEnumerable<int> iDs, bool uncommittedSnapshot)
+		{
+			// The HashSet drops repeated iDs and reads the source to its end before the first fetch.
+			Dictionary<int, SteuerjournalItem> items = new Dictionary<int, SteuerjournalItem>();
+			foreach (int iD in new HashSet<int>(iDs))
+			{
+				items.Add(iD, GetItem(iD, uncommittedSnapshot));
+			}
+			return items;
+		}
 
 
 		/// <summary>
@@ -58,6 +76,24 @@
 		{
 			// Deletes by iD alone. No mandant is passed to SteuerjournalItem.Delete.
 			return SteuerjournalItem.Delete(Adapter, iD);
+		}
+		/// <summary>
+		/// Mehrere Einträge anhand ihrer Primärschlüssel löschen, auch über Mandanten hinweg.
+		/// </summary>
+		/// <param name="iDs"></param>
+		/// <returns>Anzahl der gelöschten Einträge</returns>
+		public int DeleteItems(IEnumerable<int> iDs)
+		{
+			// No transaction is opened here. If one Delete throws, the earlier ones have already run.
+			int deleted = 0;
+			foreach (int iD in new HashSet<int>(iDs))
+			{
+				if (Delete(iD))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
 		}
 
 		/// <summary>
@@ -81,5 +117,21 @@
 			// The same as GetList(mandant) but with uncommittedSnapshot passed on.
 			return SteuerjournalSet.Fetch(Adapter, mandant, uncommittedSnapshot); 
 		}
+		/// <summary>
+		/// Kompletten Inhalt mehrerer Mandanten selektieren.
+		/// </summary>
+		/// <param name="mandanten"></param>
+		/// <param name="uncommittedSnapshot"></param>
+		/// <returns>Das Ergebnis von GetList je Mandant</returns>
+		public Dictionary<short, SteuerjournalSet> GetLists(IEnumerable<short> mandanten, bool uncommittedSnapshot)
+		{
+			// One set per mandant, so every list stays attributable to its mandant.
+			Dictionary<short, SteuerjournalSet> lists = new Dictionary<short, SteuerjournalSet>();
+			foreach (short mandant in new HashSet<short>(mandanten))
+			{
+				lists.Add(mandant, GetList(mandant, uncommittedSnapshot));
+			}
+			return lists;
+		}
 	}
 }
